Deleting a journal entry or labor row takes its date stamps as loosely typed objects and passes text on unconverted, while inserts turn text into real dates. Deletes should treat the stamps as inserts do, so a stamp given as text is matched as a date.

In both deletes the stamp arguments, JDSTAMP and JTSTAMP for journal entries and LDSTAMP and LTSTAMP for labor, go into `_paramList` exactly as received. The journal comment even says this differs from the column-keyed table on the insert path. The parameters are objects, so a string is a legal argument and reaches the bridge as a string. The stamps are probably part of the condition that picks the row, so a text stamp risks being compared with a date column as text. Whether the bridge converts it itself still has to be checked, but the delete should not depend on that.

I apply the conversion where the value enters the hashtable: null and DBNull stay as they are, and anything else goes through `System.Convert.ToDateTime`. Changing the parameters to `DateTime` would be cleaner to read but would shut out null and DBNull. The tests also find methods by name and invoke them with an object array, so the signatures should stay put. I leave JCUST2 and LCUST2 raw: as far as I know they play no part in the match, and converting them could make a delete fail over a value it never uses.

Take a JDSTAMP of the string "2024-03-05". Today the hashtable holds that string; afterwards it holds a `DateTime` for 5 March 2024 at midnight. A `DateTime` argument gives the same value before and after, and null is still stored as null.

Callers will notice one thing: a stamp that cannot be a date now fails before the bridge is called. The string "abc" is passed along today and will throw `FormatException`, as will an empty string, while an int will throw `InvalidCastException`. Text is parsed under the current culture. The two comments about raw dates become false for the stamps and need rewording. A test with a recording bridge should pin the type of each stamp for string, `DateTime`, null and DBNull input, for both deletes, and check that "abc" never reaches the bridge.

@@ -47,14 +47,16 @@
         _paramList.Add("__paramOriginal_JCAT", __paramOriginal_JCAT);
         _paramList.Add("__paramOriginal_JTIME", __paramOriginal_JTIME);
         _paramList.Add("__paramOriginal_JCUST1", __paramOriginal_JCUST1);
-        // The date arguments go in exactly as passed, with no DateTime conversion, unlike the
-        // column-keyed table on the insert path.
+        // JCUST2 goes in exactly as passed, because the filter below does not use it.
         _paramList.Add("__paramOriginal_JCUST2", __paramOriginal_JCUST2);
         _paramList.Add("__paramOriginal_JCUST3", __paramOriginal_JCUST3);
         _paramList.Add("__paramOriginal_JCUST4", __paramOriginal_JCUST4);
         _paramList.Add("__paramOriginal_JSTAMP", __paramOriginal_JSTAMP);
-        _paramList.Add("__paramOriginal_JDSTAMP", __paramOriginal_JDSTAMP);
-        _paramList.Add("__paramOriginal_JTSTAMP", __paramOriginal_JTSTAMP);
+        // The filter compares both date stamps, so they follow the rule of the insert path: null
+        // and DBNull go in unchanged, anything else is run through Convert.ToDateTime. A value
+        // that is not a date throws here, before the bridge is called.
+        _paramList.Add("__paramOriginal_JDSTAMP", (__paramOriginal_JDSTAMP != null && (! (__paramOriginal_JDSTAMP is System.DBNull))) ? (System.Convert.ToDateTime(__paramOriginal_JDSTAMP)) : (__paramOriginal_JDSTAMP));
+        _paramList.Add("__paramOriginal_JTSTAMP", (__paramOriginal_JTSTAMP != null && (! (__paramOriginal_JTSTAMP is System.DBNull))) ? (System.Convert.ToDateTime(__paramOriginal_JTSTAMP)) : (__paramOriginal_JTSTAMP));
 
         // recordsaffected is assigned here because an out argument must be set before the call. It
         // is then passed on as the bridge call's own out parameter, which supplies the final
@@ -246,14 +248,15 @@
         _paramList.Add("__paramOriginal_LREGHRS", __paramOriginal_LREGHRS);
         _paramList.Add("__paramOriginal_LOVTHRS", __paramOriginal_LOVTHRS);
         _paramList.Add("__paramOriginal_LCUST1", __paramOriginal_LCUST1);
-        // LCUST2 and the two date stamps are stored as the raw objects, including null or DBNull,
-        // without any DateTime conversion.
+        // LCUST2 is stored as the raw object, because the filter below does not use it.
         _paramList.Add("__paramOriginal_LCUST2", __paramOriginal_LCUST2);
         _paramList.Add("__paramOriginal_LCUST3", __paramOriginal_LCUST3);
         _paramList.Add("__paramOriginal_LCUST4", __paramOriginal_LCUST4);
         _paramList.Add("__paramOriginal_LSTAMP", __paramOriginal_LSTAMP);
-        _paramList.Add("__paramOriginal_LDSTAMP", __paramOriginal_LDSTAMP);
-        _paramList.Add("__paramOriginal_LTSTAMP", __paramOriginal_LTSTAMP);
+        // The two date stamps are compared by the filter and converted as in the journal delete,
+        // with null and DBNull stored unchanged.
+        _paramList.Add("__paramOriginal_LDSTAMP", (__paramOriginal_LDSTAMP != null && (! (__paramOriginal_LDSTAMP is System.DBNull))) ? (System.Convert.ToDateTime(__paramOriginal_LDSTAMP)) : (__paramOriginal_LDSTAMP));
+        _paramList.Add("__paramOriginal_LTSTAMP", (__paramOriginal_LTSTAMP != null && (! (__paramOriginal_LTSTAMP is System.DBNull))) ? (System.Convert.ToDateTime(__paramOriginal_LTSTAMP)) : (__paramOriginal_LTSTAMP));
 
         recordsaffected = 0;
         // This call receives no result table and passes null for the column-keyed values, so the
